Changing or removing a single rule statement through this adapter takes a full DataSet round trip today: fill the row, alter or delete it, then call Update. The pair RuleSQLID and ServerVersion already identifies the row, so a caller who knows the key should be able to replace its SQLStatement, or delete the row, directly and get back the affected row count. A null statement should be stored as a database null. A null key value, or one longer than its column allows, must be refused before anything reaches the server. Existing fills and DataSet updates must behave as they do now.

The class reads rows by key but only writes them through a DataSet. FillByRuleSQLIDAndServerVersion takes two strings and binds them as fixed values, while the only way to write is Update, which takes a DataSet. A caller who already holds the key and wants to drop that row or replace its statement has to load it first, purely to have something to hand back.

That round trip is not needed by the data itself. The comment in AddDeleteCommandParameters says that a deleted row is identified by the composite key alone, and the two parameters there are exactly RuleSQLID and ServerVersion. For an update, the parameter list holds the key twice, once in its Original version and once as the current value, plus SQLStatement. When the key does not change, both copies are the same pair, so two key strings and the statement are enough to fill all five parameters.

So I want two public methods beside the keyed fill: DeleteByRuleSQLIDAndServerVersion, and UpdateSQLStatement, which takes the key and the new text. Neither renames a key. Moving a row from one key to another is what the Original parameters exist for, and a caller who needs that still has the DataSet route. Keeping the direct form to the statement alone also keeps its signature free of two nearly identical pairs of strings.

For the parameters I see two choices. I can write fresh fixed-value lists, as the keyed fill does, or I can call the existing AddDeleteCommandParameters and AddUpdateCommandParameters and then assign values by name. I prefer the second. It leaves one parameter list per procedure, and because those methods are overridable, a change made in a subclass reaches the direct calls as well. gp_tblRuleSQL_SelectAllDataAdapter derives from this base, so this is a real extension point. The column binding that those parameters carry does no harm, since only a data adapter reads it; a plain ExecuteNonQuery uses the Value.

There is a second advantage for SQLStatement. Its parameter is declared with a name, a column and a type but no size, whereas the fixed-value form in the keyed fill takes a size before the value. Reusing the declared parameter means that I do not have to invent a size for a column that deliberately has none. The assignment goes through IDataParameter and the collection's string indexer, both part of System.Data. It relies on the factory keeping the names it is given, which it probably does, but that is worth confirming once against the real factory.

Key length deserves more care here than in a read. The parameters are declared with sizes 20 and 15, and the provider cuts a longer string down to its declared size. In a fill, that can at worst fetch the wrong row. In a delete it can remove a row that the caller never named. I therefore check both values before the connection is opened and throw an ArgumentException that names the offending argument and its limit.

Take the 21-character RuleSQLID "ABCDEFGHIJKLMNOPQRSTU" with ServerVersion "8.0". Bound as in the keyed fill, it goes out as the first 20 characters, ending in "T", and matches whatever row has that key. Under the new delete, 21 is greater than 20, so the call fails with "RuleSQLID may hold at most 20 characters." and no command is created. A value of exactly 20 characters passes, because the test is a strict greater-than.

An ordinary call is simple. Deleting "A1" with "8.0" sets @RuleSQLID to "A1" and @ServerVersion to "8.0" and runs the procedure named by DeleteCommandName. Updating the same key with "SELECT 1" sets @RuleSQLIDOriginal and @RuleSQLID both to "A1", @ServerVersionOriginal and @ServerVersion both to "8.0", and @SQLStatement to "SELECT 1". Today the same result needs a filled DataSet, a changed row and a call to Update.

The limits now matter in a check as well as in the bindings, so they should be stated once. The literals 20 and 15 are repeated in the insert, update, delete and keyed select parameters. I replace them with two private constants that hold the same numbers, so the declared sizes stay what they are and the check cannot drift away from them. The comments that mention 20 and 15 remain true.

Null needs two different answers. A null key cannot identify a row, so it raises ArgumentNullException. A null statement is a value that a caller may well mean, and a DataRow would express it as DBNull, so I convert it to DBNull.Value. Leaving a plain null in the parameter would make the provider treat it as not supplied, which is a confusing way to fail. Whether the column accepts a null is for the database to decide. An empty string goes through unchanged.

Connection handling follows the usual open and close pairing: open first, create the command on the open connection, and close in a finally so that a failing procedure does not leave it open. The header describes how Update builds its commands on the first call and re-points them on later ones. The direct methods stay out of that entirely. Each makes its own command and stores it nowhere, so a direct call before or between DataSet updates cannot disturb that first-call logic.

The return value is whatever ExecuteNonQuery reports. For a key that does not exist I expect 0 rather than an exception, and the caller can act on it. One caveat belongs in the doc comment: a procedure that sets NOCOUNT on reports -1, because the server then sends no count. I do not turn -1 into anything else, since that would claim knowledge the method does not have. Any row that the update procedure returns is simply ignored.

A direct write also does nothing to a DataSet that the caller loaded earlier. If that DataSet still holds the row, it shows the old statement until it is filled again, and a later Update of the same row works from those older values. That follows from bypassing the DataSet, so I say it in the comments rather than trying to synchronise anything. The class header should gain a sentence as well, since it currently presents Update as the only writer.

Tests should pin the parameter values of both calls, above all that the Original and current key parameters receive the same pair. They should cover keys of 20 and 21 characters for RuleSQLID and of 15 and 16 for ServerVersion, null keys, and a null statement arriving as DBNull.Value. One test should make the command throw and confirm that the connection is closed afterwards. Another should run a direct delete and then a normal DataSet update on the same adapter, to show that the two paths do not interfere.

@@ -5,7 +5,9 @@
  * key, and each hands its command to LoadFromCommand. Update builds the insert, update and delete
  * commands on its first call from the Add...CommandParameters overrides. On later calls it
  * re-points those same commands at the current connection and transaction, then lets the adapter
- * write the DataSet back.
+ * write the DataSet back. UpdateSQLStatement and DeleteByRuleSQLIDAndServerVersion write one row
+ * straight from its key, without a DataSet; each call creates its own command and leaves the
+ * commands kept for Update alone.
  */
 using System;
 using System.Data;
@@ -39,6 +41,16 @@
 		/// </summary>
 		protected string SelectByRuleSQLIDAndServerVersionCommandName = "gp_gp_tblRuleSQL_SelectAll_SelectByRuleSQLIDAndServerVersion";
 
+		/// <summary>
+		/// Longest RuleSQLID, in characters, that the key column holds.
+		/// </summary>
+		private const int RuleSQLIDSize = 20;
+
+		/// <summary>
+		/// Longest ServerVersion, in characters, that the key column holds.
+		/// </summary>
+		private const int ServerVersionSize = 15;
+
 		#endregion
 
 		public gp_tblRuleSQL_SelectAllDataAdapterBase()
@@ -64,8 +76,8 @@
 			// Each parameter is bound to a column of the same name, so the adapter fills it from
 			// the row being inserted; the key columns are capped at 20 and 15 characters, and
 			// SQLStatement is given no size.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", "RuleSQLID", OleDbType.VarWChar, 20));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", "ServerVersion", OleDbType.VarWChar, 15));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", "RuleSQLID", OleDbType.VarWChar, RuleSQLIDSize));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", "ServerVersion", OleDbType.VarWChar, ServerVersionSize));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLStatement", "SQLStatement", OleDbType.VarWChar));
 		}
 
@@ -75,10 +87,10 @@
 			// Each key column is sent twice: the Original version finds the stored row, and the
 			// current value becomes its new key. For example, a row whose RuleSQLID changed from
 			// "A" to "B" sends @RuleSQLIDOriginal = "A" and @RuleSQLID = "B".
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLIDOriginal", "RuleSQLID", OleDbType.VarWChar, 20, DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", "RuleSQLID", OleDbType.VarWChar, 20));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersionOriginal", "ServerVersion", OleDbType.VarWChar, 15, DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", "ServerVersion", OleDbType.VarWChar, 15));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLIDOriginal", "RuleSQLID", OleDbType.VarWChar, RuleSQLIDSize, DataRowVersion.Original));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", "RuleSQLID", OleDbType.VarWChar, RuleSQLIDSize));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersionOriginal", "ServerVersion", OleDbType.VarWChar, ServerVersionSize, DataRowVersion.Original));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", "ServerVersion", OleDbType.VarWChar, ServerVersionSize));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLStatement", "SQLStatement", OleDbType.VarWChar));
 		}
 
@@ -87,8 +99,8 @@
 			base.AddDeleteCommandParameters(deleteCommand);
 			// A deleted row is identified by the composite key alone, so SQLStatement plays no
 			// part in deletes.
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", "RuleSQLID", OleDbType.VarWChar, 20));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", "ServerVersion", OleDbType.VarWChar, 15));
+			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", "RuleSQLID", OleDbType.VarWChar, RuleSQLIDSize));
+			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", "ServerVersion", OleDbType.VarWChar, ServerVersionSize));
 		}
 
 		public override int Update(DataSet dataSetUpdate)
@@ -181,9 +193,85 @@
 			cmdSelect.CommandText = SelectByRuleSQLIDAndServerVersionCommandName;
 			// Unlike the Update parameters, these carry fixed values instead of column bindings,
 			// sized to match the key columns (20 and 15).
-			cmdSelect.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", OleDbType.VarWChar, 20, RuleSQLID));
-			cmdSelect.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", OleDbType.VarWChar, 15, ServerVersion));
+			cmdSelect.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RuleSQLID", OleDbType.VarWChar, RuleSQLIDSize, RuleSQLID));
+			cmdSelect.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", OleDbType.VarWChar, ServerVersionSize, ServerVersion));
 			return this.LoadFromCommand(dataSetFill, cmdSelect);
+		}
+
+		/// <summary>
+		/// Replaces the SQLStatement of the row stored under the key; the key itself stays. A null
+		/// statement is stored as a database null. Returns the row count the server reports, which
+		/// is -1 if the procedure sets NOCOUNT on. DataSets filled earlier are not refreshed.
+		/// </summary>
+		public int UpdateSQLStatement(String RuleSQLID, String ServerVersion, String SQLStatement)
+		{
+			CheckKey(RuleSQLID, ServerVersion);
+			DbConnection.Open();
+			try
+			{
+				IDbCommand cmdUpdate = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+				cmdUpdate.CommandText = UpdateCommandName;
+				AddUpdateCommandParameters(cmdUpdate);
+				// The original and the current key are the same pair, so the row keeps its key.
+				SetParameterValue(cmdUpdate, "@RuleSQLIDOriginal", RuleSQLID);
+				SetParameterValue(cmdUpdate, "@RuleSQLID", RuleSQLID);
+				SetParameterValue(cmdUpdate, "@ServerVersionOriginal", ServerVersion);
+				SetParameterValue(cmdUpdate, "@ServerVersion", ServerVersion);
+				SetParameterValue(cmdUpdate, "@SQLStatement", SQLStatement == null ? (object)DBNull.Value : SQLStatement);
+				return cmdUpdate.ExecuteNonQuery();
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row stored under the key. Returns the row count the server reports, which
+		/// is -1 if the procedure sets NOCOUNT on. DataSets filled earlier are not refreshed.
+		/// </summary>
+		public int DeleteByRuleSQLIDAndServerVersion(String RuleSQLID, String ServerVersion)
+		{
+			CheckKey(RuleSQLID, ServerVersion);
+			DbConnection.Open();
+			try
+			{
+				IDbCommand cmdDelete = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+				cmdDelete.CommandText = DeleteCommandName;
+				AddDeleteCommandParameters(cmdDelete);
+				SetParameterValue(cmdDelete, "@RuleSQLID", RuleSQLID);
+				SetParameterValue(cmdDelete, "@ServerVersion", ServerVersion);
+				return cmdDelete.ExecuteNonQuery();
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		private static void CheckKey(String RuleSQLID, String ServerVersion)
+		{
+			CheckKeyValue("RuleSQLID", RuleSQLID, RuleSQLIDSize);
+			CheckKeyValue("ServerVersion", ServerVersion, ServerVersionSize);
+		}
+
+		private static void CheckKeyValue(string name, string keyValue, int size)
+		{
+			if(keyValue == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			// A sized parameter cuts a longer string short, and the shortened key could then
+			// match, and change, a row the caller never named.
+			if(keyValue.Length > size)
+			{
+				throw new ArgumentException(name + " may hold at most " + size.ToString() + " characters.", name);
+			}
+		}
+
+		private static void SetParameterValue(IDbCommand command, string parameterName, object parameterValue)
+		{
+			((IDataParameter)command.Parameters[parameterName]).Value = parameterValue;
 		}
 	}
 }
